The stand-in self-test state always fails DoSomethingWithError with the same InvalidOperationException, so no test can exercise the success path or check how other errors come through the Error object. Tests need to choose what this call reports, including nothing, per state.

Today ScriptSelfTestState_DoSomethingWithError ignores its state entirely. It reports a new InvalidOperationException into the error handle on every call. The class comment promises exactly that. Every other entry in the stand-in except delete_ScriptSelfTestState reads or writes the NativeScriptSelfTestState behind the handle, and EngineSession keeps one of those states per session. Tests can already reach the state to preset values, but they have no control over this one call. The path where the engine's call succeeds, and the path where it fails with some other kind of exception, both go untested.

I want the choice to live on NativeScriptSelfTestState. A test that holds the session can then change it for that state alone. I use a Func<Exception> field, DoSomethingFailure, rather than a stored Exception instance. A factory gives each call a fresh exception, as the present code does, so nothing reported in one call is shared with the next. A bool switch would be smaller, but it would only cover success versus the fixed failure. The factory also lets a test pick the exception type and message. Null means success, and then NativeError.Report is not called at all. The default factory builds the same InvalidOperationException with the same text, "DoSomethingWithError failed, as it always does". Callers that rely on today's failure see no difference.

One consequence is that the entry now goes through SelfTest(self) to find the state. Before, it never touched the handle. The wrapper passes its own swigCPtr, so the handle should always be registered, though it is probably worth checking that NativeHandles.Get is happy with any handle the wrapper can send. When the call succeeds, the Error object is left as the caller created it. I assume a fresh Error reads as "no error", but that still has to be checked. The class summary needs mending because "on every call" stops being true.

Two examples. With a default state, calling DoSomethingWithError reports an InvalidOperationException with that message, before and after the change. After a test sets DoSomethingFailure to null, the same call reports nothing, where today it would still report the failure. A test should pin both cases, plus a custom factory such as one returning an ArgumentException, to check that its type and message arrive intact.

@@ -17,8 +17,9 @@
 /// while String and StringByPointer are kept apart. A get before any set gives default(T), and a
 /// null DateTime or TimeDuration handle leaves a pending ArgumentNullException and stores nothing.
 /// The start time and instance id are fixed when the state is created, and the up time is the
-/// current UTC time minus the start time. DoSomethingWithError reports an InvalidOperationException
-/// on every call.
+/// current UTC time minus the start time. DoSomethingWithError reports the exception that
+/// DoSomethingFailure makes, an InvalidOperationException unless a test replaces it, and succeeds
+/// without reporting anything when DoSomethingFailure is null.
 /// </summary>
 internal class NativeScriptSelfTestState {
   public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
@@ -26,6 +27,9 @@
   public readonly Guid InstanceId = Guid.NewGuid();
   public string HomePage = "https://briroza.example/";
   public NativeObject ActiveProject;
+
+  /// <summary>Makes the error DoSomethingWithError reports on each call; null lets the call succeed.</summary>
+  public Func<Exception> DoSomethingFailure = () => new InvalidOperationException("DoSomethingWithError failed, as it always does");
 }
 
 internal static partial class BrirozaEnginePINVOKE {
@@ -55,7 +59,8 @@
   public static void ScriptSelfTestState___setFileSystemPath(HandleRef self, HandleRef value) { SelfTestKeep(self, NativeFileSystemPath.Of(value)); }
   public static IntPtr ScriptSelfTestState___getFileSystemPath(HandleRef self) { return NativeHandles.Of(new NativeFileSystemPath(SelfTestValue<string>(self))); }
   public static void ScriptSelfTestState_DoSomethingWithError(HandleRef self, HandleRef error) {
-    NativeError.Report(error, new InvalidOperationException("DoSomethingWithError failed, as it always does"));
+    Func<Exception> failure = SelfTest(self).DoSomethingFailure;
+    if (failure != null) NativeError.Report(error, failure());
   }
   public static void ScriptSelfTestState___setDateTime(HandleRef self, HandleRef value) { SelfTestKeepValue<System.DateTime>(self, value); }
   public static IntPtr ScriptSelfTestState___getDateTime(HandleRef self) { return NativeValue<System.DateTime>.Out(SelfTestValue<System.DateTime>(self)); }
